When profiles or users are built from the source data, the first record that cannot be converted stops the run with whatever the conversion raised, and nothing here says which record it was. Someone migrating a large base has to hunt for it, fix it, run again, and then meet the next one. Building either list should try every record. If any fail, it should end in one error naming all of them by source Id (and source user Id for profiles) with each cause. No partial list may be returned, and sources that convert cleanly must give the same result as today.

Both build methods have the same shape. They await the application service for the source records, start a pool task, run a `Select` with `ToList` over the records inside it, and return the finished list. `MontarListaPerfis` projects through `MontarPersistentPerfil`. `MontarListaUsuarios` constructs each `PersistentUsuario` inline from `usuarioConversao.Id` and the result of `RetornaObjetoUsuario`.

The weakness lies in how `Select` and `ToList` treat a failure. The first record whose projection throws ends the enumeration, the pool task faults, and the await rethrows that one exception. The source Id is in hand at that moment, because it is an argument of the wrapper being built, yet nothing attaches it to the exception. Whether the message identifies the record depends wholly on the projection, and probably it does not, since a domain rule tends to speak of a bad value and not of the row it came from.

The second half of the problem is that later records are never tried. If forty users out of several thousand have bad data, the operator learns of them one run at a time. For a conversion job that is the expensive part: each run fetches everything again, and the profile side also goes through `InicializarDados` before it gets that far.

Take three source profiles with Ids 10, 11 and 12, belonging to users 5, 7 and 8. Suppose the projection of 11 throws with the message "Nome inválido" and that of 12 throws with "Empresa ausente". Under the present lines the caller gets only "Nome inválido", with no 11 and no 7 added to it, and 12 is not even attempted. Under the new lines the caller gets an `InvalidOperationException` whose message opens with "2 de 3 perfis não puderam ser convertidos:", followed by "perfil 11 do usuário 7: Nome inválido" and "perfil 12 do usuário 8: Empresa ausente", each on its own line.

I could wrap each projection in a try/catch that rethrows with the Id. That is the smallest step, but it solves only the first half, as the run would still stop at the first bad record. The other tempting route is to skip bad records and return the good ones. I reject that because the caller would have no sign that the list is short, and a user whose profile was silently dropped could end up saved without it. Trying everything and then refusing to return a list gives the full report with no half-converted result.

Since the two loops need identical treatment, I put it in one generic private helper, `ConverterRegistros`. It takes the records, the conversion, a function that describes a record, and the plural noun for the opening line. The describing functions are separate because a profile has two identifiers worth showing, `Id` and `IdUsuario`, while a user is named by its `Id`. They use string interpolation, so I need not assume what type those identifiers have.

The user side has its wrapper construction inline, so I give it a `MontarPersistentUsuario` beside `RetornaObjetoUsuario`, matching what profiles already have. It passes the same two constructor arguments in the same order, and `perfisSalvos` still goes unchanged to the projection for every user. The build method then reads the same way for both kinds.

For the exception type I choose `InvalidOperationException` with an `AggregateException` as its inner exception, and not a bare `AggregateException`. Some runtimes append the inner messages to an aggregate's own message and others do not, so relying on that would make the report depend on the platform. Composing the text myself puts every failed record in `Message` everywhere, and the inner aggregate keeps one entry per record, each holding the original exception with its stack trace.

Awaiting matters here too. An await on a faulted task rethrows the first exception the task holds, and the helper throws exactly one, so the caller receives the composed error directly. A consequence a caller would notice is that a handler written for a specific exception from the projection stops matching, because the original now sits deeper in the chain. The outcome requires that change. The service is registered in the container against `IMontarUsuarioService`, and neither public signature moves, so that registration is unaffected. Whether any consumer filters on a particular exception type still has to be checked.

A null entry in the source list needs care. Its conversion fails, and describing it by `Id` inside the catch block would throw again, losing every failure gathered so far. I therefore describe an empty entry by its position, counting from one, as in "registro vazio na posição 2". A null list is another matter: today `Select` raises `ArgumentNullException` for it, and calling `ToList` on the records at the top of the helper raises the same type, so that case is not dressed up as a record failure.

Taking that copy first also gives me the total for the opening line. An exception thrown by the source sequence itself while it is being read still passes through untouched, which is right, because it belongs to no single record. An empty source gives an empty list, as now.

One cost is that projections now run for records after a failed one, where before they did not. That is harmless if they only build objects, which is probably the case, though it is worth confirming. Another is the length of the report: if a single shared cause breaks every user, for instance a bad `perfisSalvos`, the message carries one line per user. I accept that and set no limit, since a cut-off list would send the operator back to repeated runs.

The work stays on the pool task, and the list is still complete before the await finishes, so the result is not a deferred query. The variables that start as `Enumerable.Empty` and get assigned from inside the lambda lose their purpose once the task returns the list itself, so I let the task produce the value. The comments next to them talk about `ToList` and materializing, so they need rewording, and the header comment and both method summaries should state the failure behaviour.

A test should use a source with a good record between two bad ones and check that the message holds both bad Ids, leaves out the good one, and has the right counts, with two entries in the inner aggregate that carry the original exceptions. It should do so for profiles, where the user Id must appear, and for users. Further cases should cover a null entry next to an ordinary failure, an empty source, and a clean source whose wrappers come back in source order with their identifiers intact.

@@ -3,9 +3,12 @@
  * application service, and saves them through write repositories. Each object is wrapped with its
  * source Id, and profiles also carry the source user Id. Users are projected against a
  * caller-supplied set of profiles, so their profile links depend on which Perfil objects are
- * passed in. Saving only adds, with no delete or match against stored rows. Each save then records
+ * passed in. Source records that cannot be converted are gathered over the whole list and reported
+ * together by source Id, and then no list is returned. Saving only adds, with no delete or match
+ * against stored rows. Each save then records
  * the mapping from new domain Id to source identifier in InformacaoSalva.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +50,14 @@
                 .CarregarEmpresas();
         } 
 
+        /// <summary>
+        /// Names a source profile in a conversion failure, together with its source user.
+        /// </summary>
+        private static string DescreverPerfil(Models.Cadastros.Usuarios.PerfilConversao perfilConversao)
+        {
+            return $"perfil {perfilConversao.Id} do usuário {perfilConversao.IdUsuario}";
+        }
+
         private Domain.Usuarios.Perfil RetornaObjetoPerfil(Models.Cadastros.Usuarios.PerfilConversao perfilConversao)
         {
             return Projections.Usuarios.PerfilProjection.RetornaObjetoPerfil(perfilConversao);
@@ -56,19 +67,20 @@
         /// Each fetched PerfilConversao becomes a PersistentPerfil that keeps its source Id and
         /// source user Id beside the projected Perfil.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more profiles could not be converted. The message names each of them.
+        /// </exception>
         public async System.Threading.Tasks.Task<IEnumerable<Models.Cadastros.Usuarios.Persistents.PersistentPerfil<Domain.Usuarios.Perfil>>> MontarListaPerfis()
         {
             InicializarDados();
 
             var perfis = await _usuarioAppService.ObterListaPerfis();
 
-            IEnumerable<Models.Cadastros.Usuarios.Persistents.PersistentPerfil<Domain.Usuarios.Perfil>> perfisDomain = Enumerable.Empty<Models.Cadastros.Usuarios.Persistents.PersistentPerfil<Domain.Usuarios.Perfil>>();
-
-            // ToList inside the pool task builds the whole list before the await completes, so the
-            // returned value is not a deferred query.
-            await Task.Factory.StartNew(() =>
+            // The pool task builds the whole list before the await completes, so the returned value
+            // is not a deferred query and every profile has been tried by then.
+            var perfisDomain = await Task.Factory.StartNew(() =>
             {
-                perfisDomain = perfis.Select(MontarPersistentPerfil).ToList();
+                return ConverterRegistros(perfis, MontarPersistentPerfil, DescreverPerfil, "perfis");
             });
 
             return perfisDomain;
@@ -94,6 +106,19 @@
                     persistent.IdentificadorUsuario)).ToList());
         }
 
+        /// <summary>
+        /// Names a source user in a conversion failure.
+        /// </summary>
+        private static string DescreverUsuario(Models.Cadastros.Usuarios.UsuarioConversao usuarioConversao)
+        {
+            return $"usuário {usuarioConversao.Id}";
+        }
+
+        private PersistentUsuario MontarPersistentUsuario(Models.Cadastros.Usuarios.UsuarioConversao usuarioConversao, IEnumerable<Domain.Usuarios.Perfil> perfisSalvos)
+        {
+            return new PersistentUsuario(usuarioConversao.Id, RetornaObjetoUsuario(usuarioConversao, perfisSalvos));
+        }
+
         private Domain.Usuarios.Usuario RetornaObjetoUsuario(Models.Cadastros.Usuarios.UsuarioConversao usuarioConversao, IEnumerable<Domain.Usuarios.Perfil> perfisSalvos)
         {
             return Projections.Usuarios.UsuarioProjection.RetornaObjetoUsuario(usuarioConversao, perfisSalvos);
@@ -103,19 +128,20 @@
         /// perfisSalvos goes unchanged to UsuarioProjection for every user, so each user can only
         /// be tied to profiles in that set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more users could not be converted. The message names each of them.
+        /// </exception>
         public async Task<IEnumerable<PersistentUsuario>> MontarListaUsuarios(IEnumerable<Domain.Usuarios.Perfil> perfisSalvos)
         {
             var usuarios = await _usuarioAppService.ObterListaDeUsuarios();
 
-            IEnumerable<PersistentUsuario> usuariosDomain = Enumerable.Empty<PersistentUsuario>();
-
-            // As with profiles, the list is built and materialized on a pool task and awaited
-            // before it is returned.
-            await System.Threading.Tasks.Task.Factory.StartNew(() =>
+            // As with profiles, the whole list is built on a pool task and awaited before it is
+            // returned, and every user has been tried by then.
+            var usuariosDomain = await Task.Factory.StartNew(() =>
             {
-                usuariosDomain = usuarios
-                    .Select(usuarioConversao => new PersistentUsuario(usuarioConversao.Id,
-                        RetornaObjetoUsuario(usuarioConversao, perfisSalvos))).ToList();
+                return ConverterRegistros(usuarios,
+                    usuarioConversao => MontarPersistentUsuario(usuarioConversao, perfisSalvos),
+                    DescreverUsuario, "usuários");
             });
             
             return usuariosDomain;
@@ -139,6 +165,46 @@
         }
 
         /// <summary>
+        /// Converts the records in source order. A failure does not stop the loop, so a single run
+        /// names every source record that needs fixing. Any failure means no list is returned.
+        /// </summary>
+        private static List<TDestino> ConverterRegistros<TOrigem, TDestino>(IEnumerable<TOrigem> registros,
+            Func<TOrigem, TDestino> converter, Func<TOrigem, string> descrever, string nomeRegistros)
+        {
+            var origem = registros.ToList();
+            var convertidos = new List<TDestino>(origem.Count);
+            var falhas = new List<Exception>();
+
+            for (var indice = 0; indice < origem.Count; indice++)
+            {
+                var registro = origem[indice];
+
+                try
+                {
+                    convertidos.Add(converter(registro));
+                }
+                catch (Exception ex)
+                {
+                    // An empty entry has no Id to show, so it is named by its position.
+                    var descricao = registro == null
+                        ? $"registro vazio na posição {indice + 1}"
+                        : descrever(registro);
+
+                    falhas.Add(new InvalidOperationException($"{descricao}: {ex.Message}", ex));
+                }
+            }
+
+            if (falhas.Any())
+                throw new InvalidOperationException(
+                    $"{falhas.Count} de {origem.Count} {nomeRegistros} não puderam ser convertidos:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, falhas.Select(falha => falha.Message)),
+                    new AggregateException(falhas));
+
+            return convertidos;
+        }
+
+        /// <summary>
         /// The order of arguments is the source profile Id, the source user Id, then the projected
         /// Perfil.
         /// </summary>
